The DVD preview can bring up the root and title menus and already notices when a menu offers buttons, but nothing lets the user act on those buttons. Once a menu is up, the only way out is another playback command. Clicking the video does nothing, and the arrow, Enter and Escape keys do nothing for the menu either. While a menu's background video runs, its clock also drives the subtitle list, which then jumps to subtitles that have nothing to do with the film.

While a menu with buttons is shown, the user should be able to do the following:
- Point at a button with the mouse to highlight it, and click to press it.
- Use the arrow keys to move between buttons and Enter to press the highlighted one.
- Press Escape to go back to the film where it was left.

The subtitle list should follow the DVD only while a title is playing.

Today the form builds the DVD graph and keeps its interfaces in fields. WndProc reads the graph's events and keeps `menuMode` up to date. A `DvdButtonChange` with a positive `p1` sets it to `MenuMode.Buttons`. Entering the title or stop domain sets it back to `MenuMode.No`. Nothing ever reads that field. The root and title menu handlers call `ShowMenu`, but after that the DVD waits for a button choice that the program has no way to make. The video window is a child of the form, and the form does not handle mouse messages over it. The keys go to whatever control has the focus. The menu is effectively dead.

The DirectShow DVD control interface the file already uses offers everything a menu needs:
- `SelectAtPosition` and `ActivateAtPosition` for the mouse.
- `SelectRelativeButton` with the four `DvdRelButton` directions and `ActivateButton` for the keyboard.
- `Resume`, which takes the same flags and command object as `ShowMenu` and `PlayForwards`.

The remaining work is to get the input to those calls at the right moments.

For the mouse I use the video window's message drain. `IVideoWindow.put_MessageDrain` makes the renderer post its mouse and key messages to a window of our choice. Since the video window sits at the form's top-left corner, the coordinates in those messages are the same as form client coordinates. I only want the drain while a menu with buttons is up. Draining all the time would send every move over the playing film into the form's own mouse handling, which the form did not get before. So the switch between `MenuMode.No` and `MenuMode.Buttons` goes through one small method that sets the field and turns the drain on or off. The `DvdDomChange` and `DvdButtonChange` cases call it instead of assigning `menuMode` directly, with the same conditions as now.

The drained mouse messages arrive in WndProc, which this form already overrides. Before the `WM_DVD_EVENT` check, a mouse move or left-button-down is offered to a menu handler. The handler returns false unless `menuMode` is `Buttons` and `dvdCtrl` is set. In that case the message goes to `base.WndProc` exactly as it does today. The handler also refuses points outside the video picture, so a click on the form beside the video still reaches the form.

The coordinates need care. The window is sized to `myDVDInfo.VideoSizeX * previewScale` by `myDVDInfo.VideoSizeY * previewScale`. The DVD navigator most probably locates buttons in the DVD's own picture, not in the scaled window. So I divide the client point by `previewScale`. For example, with a 720×576 picture and a `previewScale` of 0.5, a click at (180, 120) in the window becomes the point (360, 240) of the DVD picture, and `ActivateAtPosition` presses the button there. Today the same click lands in the video window and nothing happens. A click at (400, 120) under that scale maps to x 800, which is outside 720, so it is left to the form.

The low and high words of `lParam` carry signed 16-bit coordinates. I read them through `ToInt64` and cast each word to `short`, which also works in a 64-bit process. I construct the point with `new DsPOINT()` and set `X` and `Y`, so the code does not depend on whether the library declares it as a struct or a class.

Keys cannot go through WndProc in the same way. The WinForms message loop preprocesses `WM_KEYDOWN` before dispatch. Arrow keys would be swallowed by dialog-key processing to move the focus, and Enter and Escape might go to accept or cancel buttons, before WndProc ever saw them. `ProcessCmdKey` runs first for the focused control's chain, and also for the video window, because the loop resolves that child window to the form. So I override `ProcessCmdKey` and handle the menu keys there, again only while `menuMode` is `Buttons` and `dvdCtrl` is not null. In every other case it calls the base method unchanged.

I match `keyData` as a whole. Shift+Up or Ctrl+Enter carry modifier bits, so they do not match and pass through. The mapping is:
- Up, Down, Left and Right go to `DvdRelButton.Upper`, `Lower`, `Left` and `Right`.
- Enter goes to `ActivateButton`.
- Escape goes to `Resume` with `DvdCmdFlags.SendEvt` and `cmdOption`, and records `pendingCmd` as the chapter buttons do. The existing `DvdCmdEnd` case then clears it.

Because the drain is only active in menus, a key never reaches both the video window and `ProcessCmdKey` twice. A handled key is not dispatched at all.

The cost is that while a DVD menu with buttons is shown, the arrows and Enter steer the menu even when the subtitle list has the focus. I accept that. A menu is a state in which the DVD does nothing until the user chooses, and the mode ends by itself on the `DvdDomChange` to the title or on a button change with no buttons. I keep the keyboard handling apart from the mouse handling rather than draining keys through WndProc, for the preprocessing reason above.

The subtitle tracking needs a small related fix. The `DvdCurrentHmsfTime` case turns the time into `msec` and selects the last subtitle with a start time at or before it. In a menu domain that time is the menu's own clock. Take a menu loop at 0:00:12. The scan stops at the last subtitle whose start is at most 12000 ms, or at index 0 when none has started, so the list jumps back near the beginning while the user is choosing. After the `UpdateTrackBar()` call I add a `break` when `currnDomain` is not `DvdDomain.Title`. That `break` leaves the switch, not the `GetEvent` loop, so the remaining events are still read. The slider still follows the time as before, and in a title nothing changes.

`CloseInterfaces` also has to undo the drain. It already hides the video window and clears its owner. Clearing the drain in the same null-guarded block, before `videoWin` is dropped, means a torn-down graph never leaves messages going to the form. The later `menuMode = MenuMode.No` stays a plain assignment because `videoWin` is already null by then. `mbDVDplayback_Click` calls `CloseInterfaces` first, so every new graph starts with no drain and no menu mode.

The comment at the head of the file describes the event handling and the subtitle following. I extend it to say that menus can be operated with mouse and keys, and that the list follows only in a title. I also adjust the comment in `CloseInterfaces` that lists what is released.

Nothing public changes. `mbDVDplayback_Click` keeps its signature, and the handlers keep their names and null checks. Callers that create the form without a graph are unaffected. `menuMode` stays `No` there, so both `ProcessCmdKey` and the mouse path fall through to the base behaviour.

A test should pin down the following:
- With `menuMode` at `No`, `ProcessCmdKey` for Up returns what the base returns.
- A mouse move with no graph goes to `base.WndProc`.
- After a `DvdButtonChange` with a positive count and a later domain change to the title, `menuMode` ends at `No` just as today.
- A time event while `currnDomain` is not the title leaves the selected subtitle unchanged.
- The coordinate mapping divides by `previewScale` and rejects points past `VideoSizeX` or `VideoSizeY`.

@@ -4,8 +4,10 @@
  * interfaces in form fields. CloseInterfaces stops playback, drops those fields and resets
  * playState, menuMode and pendingCmd, and the playback handlers check the fields for null first.
  * The graph posts WM_DVD_EVENT to the form, and WndProc reads its events to track time, title,
- * chapter, domain and command completion, selecting the subtitle showing at the current time. Sync
- * points taken from that time in listViewEx2 go to SyncForm.MoveOnto to retime the subtitles.
+ * chapter, domain and command completion, selecting the subtitle showing at the current time while
+ * a title plays. While a DVD menu offers buttons, the mouse over the video and the arrow, Enter and
+ * Escape keys choose, press and leave them. Sync points taken from that time in listViewEx2 go to
+ * SyncForm.MoveOnto to retime the subtitles.
  */
 #region Using directives
 
@@ -26,6 +28,10 @@
 	{
 		// Speed for playing forwards and backwards; 1 is normal.
 		double playSpeed = 1.0;
+
+		// Mouse messages that the video window drains to the form while a DVD menu shows.
+		const int WmMouseMove = 0x0200;
+		const int WmLButtonDown = 0x0201;
 
 		public void mbDVDplayback_Click(object sender, System.EventArgs e)
 		{
@@ -94,6 +100,10 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			// While a DVD menu offers buttons, the mouse over the video moves the highlight and a
+			// click presses the button under it; otherwise the form gets the message as before.
+			if ((m.Msg == WmMouseMove || m.Msg == WmLButtonDown) && HandleMenuMouse(m))
+				return;
 			if (m.Msg != WM_DVD_EVENT)
 			{
 				base.WndProc(ref m);
@@ -118,6 +128,10 @@
 						currnTime.bFrames = hmsf[3];
 						// The slider is updated on every time event, so it follows playback.
 						UpdateTrackBar();
+						// A menu's time belongs to the menu's own video, not to the film, so the
+						// subtitle list follows only while a title plays. The break leaves the
+						// switch, and the loop goes on reading events.
+						if (currnDomain != DvdDomain.Title) break;
 						// The subtitle that shows at this time (the last one started) is selected.
 						int msec = ((currnTime.bHours * 60 + currnTime.bMinutes) * 60 + currnTime.bSeconds) * 1000;
 						// msec leaves out the frames, so 0:01:05 at any frame gives 65000. The
@@ -144,11 +158,11 @@
 						// Entering a title or stopping leaves menu mode; other domains keep the
 						// mode set by button events.
 						if (currnDomain == DvdDomain.Title || currnDomain == DvdDomain.Stop)
-							menuMode = MenuMode.No;
+							SetMenuMode(MenuMode.No);
 						break;
 					case DsEvCode.DvdButtonChange:
 						// A positive p1 is the number of menu buttons available.
-						menuMode = (p1 > 0) ? MenuMode.Buttons : MenuMode.No;
+						SetMenuMode((p1 > 0) ? MenuMode.Buttons : MenuMode.No);
 						break;
 					case DsEvCode.DvdCmdEnd:
 						// The command sent with SendEvt has finished, so the pending flag and the
@@ -158,6 +172,72 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records whether a DVD menu with buttons shows. Only then are the video window's mouse
+		/// and key messages drained to the form, so outside menus the video window keeps them.
+		/// </summary>
+		private void SetMenuMode(MenuMode mode)
+		{
+			menuMode = mode;
+			if (videoWin != null)
+				videoWin.put_MessageDrain(mode == MenuMode.Buttons ? Handle : IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Maps a mouse message from the video window onto the DVD picture and selects or presses
+		/// the menu button there. Returns false, so the form handles the message as before, when no
+		/// menu with buttons shows or the point lies outside the video.
+		/// </summary>
+		private bool HandleMenuMouse(Message m)
+		{
+			if (menuMode != MenuMode.Buttons || dvdCtrl == null) return false;
+			// The low and high words of lParam hold the client coordinates as signed values; the
+			// video window sits at the form's top-left corner, so they are the same for both.
+			long lp = m.LParam.ToInt64();
+			int x = (short)(lp & 0xFFFF);
+			int y = (short)((lp >> 16) & 0xFFFF);
+			// The window shows the video scaled by previewScale, so dividing gives the point in
+			// the DVD's own picture, where the menu buttons lie.
+			DsPOINT pt = new DsPOINT();
+			pt.X = (int)(x / previewScale);
+			pt.Y = (int)(y / previewScale);
+			if (pt.X < 0 || pt.Y < 0 || pt.X >= myDVDInfo.VideoSizeX || pt.Y >= myDVDInfo.VideoSizeY)
+				return false;
+			if (m.Msg == WmLButtonDown) dvdCtrl.ActivateAtPosition(pt);
+			else dvdCtrl.SelectAtPosition(pt);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys reach this before any control or dialog handling sees them, so while a DVD menu
+			// offers buttons the arrows, Enter and Escape steer the menu wherever the focus is.
+			if (menuMode == MenuMode.Buttons && dvdCtrl != null && HandleMenuKey(keyData)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Arrows move the highlight to the neighbouring button, Enter presses it and Escape
+		/// leaves the menu. Keys with modifiers do not match and go on as before.
+		/// </summary>
+		private bool HandleMenuKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:		dvdCtrl.SelectRelativeButton(DvdRelButton.Upper); return true;
+				case Keys.Down:		dvdCtrl.SelectRelativeButton(DvdRelButton.Lower); return true;
+				case Keys.Left:		dvdCtrl.SelectRelativeButton(DvdRelButton.Left); return true;
+				case Keys.Right:	dvdCtrl.SelectRelativeButton(DvdRelButton.Right); return true;
+				case Keys.Enter:	dvdCtrl.ActivateButton(); return true;
+				case Keys.Escape:
+					// Goes on where the title was left, when the DVD allows it; DvdCmdEnd in
+					// WndProc clears pendingCmd.
+					pendingCmd = dvdCtrl.Resume(DvdCmdFlags.SendEvt, cmdOption) >= 0;
+					return true;
+			}
+			return false;
 		}
 
 		private void menuPbackPlay_Click(object sender, System.EventArgs e)
@@ -299,11 +379,13 @@
 		{
 			if (mediaCtrl != null) mediaCtrl.Stop();
 			// A zero window handle stops further WM_DVD_EVENT messages, and the video window is
-			// hidden and released from the form before the references are dropped.
+			// hidden, stops draining menu input to the form and is released from the form before
+			// the references are dropped.
 			if (mediaEvt != null) mediaEvt.SetNotifyWindow(IntPtr.Zero, WM_DVD_EVENT, IntPtr.Zero);
 			if (videoWin != null)
 			{
 				videoWin.put_Visible(0);
+				videoWin.put_MessageDrain(IntPtr.Zero);
 				videoWin.put_Owner(IntPtr.Zero);
 			}
 			// Clearing every field is what makes the handlers' null checks disable them; Init
